When the lines are written to a stream or a file, every item is followed by the platform line break, and the caller has no say in it. A file meant for a tool that expects bare line feeds, or whose content must not end with a line break, cannot be produced with this class. Let callers choose the line break used for output and whether the last line gets one, on synchronized instances too. An empty line break should be refused. Output must stay as it is for anyone who sets nothing, and the XML form must not change.

The write loop in `SaveToStream` goes through `Strings` and calls `sw.WriteLine(s)` for each item. That ties two decisions together: which characters end a line, and whether the last line is ended as well. Nothing in the loop sets the writer's `NewLine`, so the first always falls to the platform, and `WriteLine` on every item settles the second. The caller can influence neither.

The class already has a separator, `separateurline`, which defaults to `"\n"`. It is tempting to reuse it for output, but the comment in the loop says outright that items end with the writer's `NewLine` and not with `SeparateurLine`. Switching to the separator would turn every default save on Windows from CR LF to a bare LF, and a list using, say, a semicolon as separator would be written on a single line. Worse, assigning the separator rebuilds the items, so it is a poor knob for something that only concerns output. I want a setting of its own that never touches the list.

The second choice needs its own switch, because no line break value can express "between items but not after the last one". An empty string would remove the breaks between items too. So there are two properties, `LineBreak` and `FinalLineBreak`. The first starts as `Environment.NewLine` and the second as true, which together describe what the loop does now.

I prefer properties over extra parameters on the save methods. `Encod` is already a property of the instance that governs how characters become bytes, and the line break is the same sort of decision. Parameters would also have to be repeated across the stream method and the file methods, each with a string and a boolean tacked on. With properties, the existing signatures stay put and every save path that ends in this loop picks the settings up.

Take the items `a` and `b` on Windows. Today the loop writes `a`, CR LF, `b`, CR LF: six characters after any encoding preamble. With nothing set, the new loop assigns CR LF to the writer and ends both items, giving the same six. With `LineBreak` set to `"\n"` it writes `a\nb\n`, four characters. With `FinalLineBreak` also set to false, the last item goes through `Write` instead of `WriteLine` and the output is `a\nb`, three characters.

The boundaries of the loop deserve a check. An empty list never enters the `for`, so nothing is written whichever way the switch is set, as with the `foreach`. A single item `a` has index 0 and length 1, so the test `i < items.Length - 1` is false and only the switch decides. If the last item is itself an empty string, as in `a`, `b`, and an empty third item, leaving off the final break gives `a\nb\n` with a line feed, which is exactly those three items joined. To know which item is last I need the length, so I take the array from `Strings` once and index into it.

An empty or null line break should not get through. Null would make the writer fall back to its own default without telling anyone, and an empty string would run all items together so that their boundaries are lost in the file. The setter throws `ITCArgumentException` for both. I use `string.IsNullOrEmpty` from the framework here on purpose: valid values are made of whitespace characters, and I would rather rely on a check whose treatment of `"\n"` is beyond doubt. I do not limit the value to the usual CR, LF and CR LF, since the writer takes any string.

The setting governs only what goes between and after items. An item that itself contains a line feed, which can happen when the separator is something else, is written as it stands, just as `WriteLine(s)` does today. Converting breaks inside items would alter content, which is a different feature, so the property's comment states the limit.

The public properties of this class are candidates for XML serialization, and `Encod` carries `XmlIgnore`. Both new properties carry it as well. Without it, XML produced from the class would gain new elements, and documents saved earlier would differ from new ones for no benefit. The consequence is that the two settings are not restored from XML and have to be set again, as is the case for `Encod`. `FinalLineBreak` also gets a `DefaultValue` attribute so that designer tooling can recognise the untouched state.

The synchronized wrapper forwards its settings to the instance it wraps, as its `Encod` override shows. If I left the new properties out there, setting `LineBreak` on a wrapper would change the wrapper's own field, and a save made through the wrapped instance would ignore it. So both are virtual and overridden in the same shape: the getter reads straight through, the setter takes the lock on `SyncRoot`. A save reads the two settings and the items one after the other, so a thread changing a setting in between can still affect that save; I accept this.

Appending is one case where leaving off the final break can surprise. If a file is saved without it and a later save appends to the same file, the first new item continues the last old line. That follows from what the caller asked for, but it is easy to overlook, so the summary on the file method mentions it. Existing callers are unaffected: the error log service builds an instance and calls `SaveToFile` with a name only, so it keeps the defaults and its platform line breaks.

Tests should write to a memory stream with an encoding that emits no preamble and compare exact bytes. The cases worth pinning are the untouched defaults, a bare line feed with and without the final break, an empty list, a single item, and an empty last item. Beyond that, a null and an empty `LineBreak` should throw and keep the earlier value, a value set through the synchronized wrapper should show on the wrapped instance, and the XML output should contain neither setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of text lines that can be read or replaced as one string joined by a
- * configurable separator, loaded from files or streams, and written out one line per item. Every
+ * configurable separator, loaded from files or streams, and written out one line per item, with
+ * the line breaks chosen by LineBreak and FinalLineBreak. Every
  * path that adds text first joins it and then splits it on SeparateurLine, so an item containing
  * the separator ends up as several items. All list access goes through the virtual _Strings
  * property and the protected StringsToArray, StringsAddRange, Lignes_ADD and StringsInsertRange
@@ -34,6 +35,9 @@
     {
         private const string DEFAULT_SEPARATEURLINE = "\n";
         private string separateurline = DEFAULT_SEPARATEURLINE;
+        // Used only when writing out; they never change the items.
+        private string lineBreak = Environment.NewLine;
+        private bool finalLineBreak = true;
 
         /// <summary>
         /// Members read and write the list through this property rather than the field, which is
@@ -111,6 +115,33 @@
         {
             get { return enncoding; }
             set { enncoding = value; }
+        }
+        /// <summary>
+        /// Line break written between the items by SaveToStream and SaveToFile; the platform line
+        /// break by default. Breaks inside an item are written as they are.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual string LineBreak
+        {
+            get { return lineBreak; }
+            set
+            {
+                // An empty line break would run all the items together in the output.
+                if (string.IsNullOrEmpty(value))
+                    throw new ITCArgumentException("LineBreak not defined");
+                lineBreak = value;
+            }
+        }
+        /// <summary>
+        /// True (default) to write LineBreak after the last item too, false to write it only
+        /// between the items.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(true)]
+        public virtual bool FinalLineBreak
+        {
+            get { return finalLineBreak; }
+            set { finalLineBreak = value; }
         }
         [XmlElement(ElementName="Item")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -308,11 +339,17 @@
             {
                 try
                 {
-                    foreach (string s in Strings)
+                    // Items end with LineBreak, not with SeparateurLine; the last one only when
+                    // FinalLineBreak asks for it.
+                    sw.NewLine = LineBreak;
+                    bool endLastItem = FinalLineBreak;
+                    string[] items = Strings;
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        // Each item ends with the writer's NewLine, not with SeparateurLine, so
-                        // the output uses the platform line break.
-                        sw.WriteLine(s);
+                        if (i < items.Length - 1 || endLastItem)
+                            sw.WriteLine(items[i]);
+                        else
+                            sw.Write(items[i]);
                     }
                 }
                 finally
@@ -332,7 +369,8 @@
             SaveToFile(fileName, FileMode.Create);
         }
         /// <summary>
-        /// Save datas to file
+        /// Save datas to file, with the line breaks chosen by LineBreak and FinalLineBreak.
+        /// Appending to a file saved without a final line break continues its last line.
         /// </summary>
         /// <param name="fileName">file Name</param>
         public void SaveToFile(string fileName,
@@ -531,6 +569,34 @@
                     }
                 }
             }
+            public override string LineBreak
+            {
+                get
+                {
+                    return _ITCStrings.LineBreak;
+                }
+                set
+                {
+                    lock (SyncRoot)
+                    {
+                        _ITCStrings.LineBreak = value;
+                    }
+                }
+            }
+            public override bool FinalLineBreak
+            {
+                get
+                {
+                    return _ITCStrings.FinalLineBreak;
+                }
+                set
+                {
+                    lock (SyncRoot)
+                    {
+                        _ITCStrings.FinalLineBreak = value;
+                    }
+                }
+            }
             /// <summary>
             /// Locking here covers reads through Strings, Text and SaveToStream, which all take
             /// their snapshot from this method.
